In QuickArenaPanel, the code that puts a result on screen is written out twice, once for the timed tick and once for adding everything left over. Both versions walk the whole result list with a hand-kept counter, and the tween code does the same over the cells. The lookup of the QuickArenaCell component is repeated at every use. Since this step also grants rewards and moves JjcCount, two copies that could drift apart are a risk. Please simplify it so that each rule exists once. Cells, rewards, counts, tweens and public methods must stay as they are.

Showing one quick-arena result takes three steps that belong together: JjcCount goes up by one, a cell is created, and UpdateInfo is called on that cell with its 1-based number and its QuickJJcResult. AddOneResultToPanel and AddaLeftResultTopanel each spell these steps out. UpdateInfo also grants the rewards, so this is not only a display matter. If someone changes the order or the guard in one method and forgets the other, a player's rewards or count would depend on whether they waited for the ticks or closed early.

The way each method finds its result makes this harder to see. AddOneResultToPanel runs a foreach over resultList, increments n, and acts only when n - 1 equals prefabList.Count, after which it breaks. That is a linear search for a position that is already known. The enclosing condition guarantees prefabList.Count < resultList.Count, so the search always succeeds, and it always ends with n equal to the old prefabList.Count plus one. I can assign that value directly.

AddaLeftResultTopanel has a subtler version. Its test is n - 1 >= prefabList.Count, and prefabList grows inside the same loop, so a reader has to work out that the comparison still holds after each new cell. It does, because after result n gets its cell the count is n, and the next pass compares n with n. A for loop that starts at prefabList.Count + 1 and ends at resultList.Count says the same thing without a moving comparison, because the starting value is evaluated only once.

The tween block is the third search. It iterates over every cell with a counter i merely to reach at most three of them: number n - 2 when n >= 5, number n - 1 when n >= 4, and number n. Three direct calls in that order keep the same conditions and the same sequence. The comment above the block already speaks of cells n-2, n-1 and n, so I want the lookup to take the same 1-based number. The translation to a list index then happens in one place instead of at each call.

That suggests two private helpers. GetResultCell(n) owns the FindChild path, including the "QuickAreanaCellPrefab" spelling, which has to stay because it is the name of the child object. AddResult(n) owns the three steps for one result. I considered having AddaLeftResultTopanel simply call AddOneResultToPanel until nothing is left, but that would play tweens and refresh the arena panel's count for every result, and the bulk path does neither. The shared part has to be smaller than a whole tick.

I also considered moving the JjcCount step and the UpdateInfo call into AddOneResultCellToPanel. That method is public and today only creates and attaches a cell, so giving it rewards as a side effect would change what it means to anyone calling it. I leave its role alone. It does contain a local named cell that is assigned from the same FindChild lookup and never read, and that local can go. The only difference is for a prefab without that child: the lookup would then fail just after the cell has joined prefabList, rather than just before. That is a broken asset in either case.

Take a tick with four cells present and six results. Today the foreach passes over four entries, reaches n = 5, adds the cell and calls UpdateInfo(5, item) with the fifth result. The second loop then slides cells 3 and 4 and scales cell 5. Under the new lines n is 4 + 1 = 5, AddResult(5) passes resultList[4], and the direct calls reach cells 3, 4 and 5. With two cells and three results, n is 3, neither position condition holds, and only cell 3 scales, as before.

For the bulk path, take two cells and five results. The present loop skips n = 1 and n = 2, then handles 3, 4 and 5, so JjcCount rises by three. The for loop starts at 3 and stops after 5, with the same three increments and the same arguments to UpdateInfo.

The present code tolerates a cell that was not created: it checks prefabList.Count >= n before UpdateInfo, and the tween loop would simply never reach number n. I keep that check inside AddResult and put the same one before the scale tween, because direct indexing would otherwise throw there. Cells n - 2 and n - 1 need no check, since n - 1 cells exist before the tick begins. The for loop is also bounded by resultList.Count rather than by the growth of prefabList, so a failed creation cannot make it spin forever.

The names of the public methods have to stay, because Hide is triggered by name in the arena tests and others may probably be bound in a similar way. Those tests already wait for the button to become active and check it after an early Hide. A useful addition would pin down that an early Hide with two of five results shown leaves five cells and raises JjcCount by five in total, the same as letting every tick run.

@@ -68,6 +68,20 @@
         StartShowResult();
     }
 
+    // n is the 1-based number of the cell, the same number that UpdateInfo receives.
+    private QuickArenaCell GetResultCell(int n)
+    {
+        return prefabList[n - 1].transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>();
+    }
+
+    // Counts result n, adds its cell and fills it, which also grants the rewards.
+    private void AddResult(int n)
+    {
+        Player.Instance.JjcCount = Player.Instance.JjcCount + 1;
+        AddOneResultCellToPanel();
+        if (prefabList.Count >= n) GetResultCell(n).UpdateInfo(n, resultList[n - 1]);
+    }
+
     public void StartShowResult()
     {
         if (resultList == null) return;
@@ -83,23 +97,9 @@
     {
         if (prefabList.Count < resultList.Count)
         {
-            Player.Instance.JjcCount = Player.Instance.JjcCount + 1;
-            int n = 0;
-            // n is 1-based. The result at position prefabList.Count is the first one without a
-            // cell; n becomes its number and drives the tweens below.
-            foreach (QuickJJcResult item in resultList)
-            {
-                n = n + 1;
-                if ((n - 1) == prefabList.Count)
-                {
-                    AddOneResultCellToPanel();
-                    if (prefabList.Count >= n)
-                    {
-                        prefabList[n - 1].transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>().UpdateInfo(n, item);
-                    }
-                    break;
-                }                
-            }
+            // n is the 1-based number of the first result without a cell; it drives the tweens below.
+            int n = prefabList.Count + 1;
+            AddResult(n);
             if (resultList.Count <= 2)
             {
                 infoView.ResetPosition();
@@ -112,26 +112,9 @@
                 // cells 3 and 4 slide and 5 scales; at n=3 only 3 scales.
                 infoView.SetDragAmount(0, 1, false);
                 infoGrid.Reposition();
-                int i = 0;
-                foreach (GameObject go in prefabList)
-                {
-                    i++;
-                    if (n >= 5 && i == n - 2)
-                    {
-                        QuickArenaCell brokeCell = go.transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>();
-                        brokeCell.PlayMyTweenPosition();
-                    }
-                    if (n >= 4 && i == n - 1)
-                    {
-                        QuickArenaCell brokeCell = go.transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>();
-                        brokeCell.PlayMyTweenPosition();
-                    }
-                    if (i == n)
-                    {
-                        QuickArenaCell brokeCell = go.transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>();
-                        brokeCell.PlayMyTweenScale();
-                    }
-                }
+                if (n >= 5) GetResultCell(n - 2).PlayMyTweenPosition();
+                if (n >= 4) GetResultCell(n - 1).PlayMyTweenPosition();
+                if (prefabList.Count >= n) GetResultCell(n).PlayMyTweenScale();
             }
         }
         else
@@ -156,7 +139,6 @@
         GameObject go = Instantiate(quickPassResultCell) as GameObject;
         if (go != null)
         {
-            QuickArenaCell cell = go.transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>();
             prefabList.Add(go);
             infoGrid.AddChild(go.transform);
             // Scale is reset to one after the cell is reparented under the grid.
@@ -167,21 +149,11 @@
     {
         if (prefabList.Count < resultList.Count)
         {
-            int n = 0;
-            foreach (QuickJJcResult item in resultList)
+            // Only results without a cell get one, with its rewards and a JjcCount step but
+            // without tweens. No result gets a second cell.
+            for (int n = prefabList.Count + 1; n <= resultList.Count; n++)
             {
-                n = n + 1;
-                // Only results from prefabList.Count on get a cell, its rewards and a JjcCount
-                // step, without tweens. No result gets a second cell.
-                if ((n - 1) >= prefabList.Count)
-                {
-                    Player.Instance.JjcCount = Player.Instance.JjcCount + 1;
-                    AddOneResultCellToPanel();
-                    if (prefabList.Count >= n)
-                    {
-                        prefabList[n - 1].transform.FindChild("QuickAreanaCellPrefab").GetComponent<QuickArenaCell>().UpdateInfo(n, item);
-                    }
-                }
+                AddResult(n);
             }
             if (resultList.Count > 1)
             {
